Every time the product selector's main grid or an expanded sub-grid binds, it walks the parent's whole salesItems collection again for each row on the page to decide which rows to tick. Rows that are not selected are the worst case, because the search runs to the end every time. With a long selection and a large page, paging, filtering and expanding all pay for this. Make the cost of restoring ticks grow with page size plus selection size, not their product. The same rows must end up selected, and a page without rows must still bind quietly.

After either grid binds, its handler fetches the current view records and works out which page positions to select again. For each record it runs salesItems.Any with a uid comparison. That is a linear search of the selection inside a loop over the page, so the work is the page length times the selection length. The search stops early only when it finds a match, and a row that is not selected always costs a full scan.

The multiplication matters because binding is frequent here. The main handler runs on each bind of the main grid, which includes paging and filtering, and the sub-grid handler does the same for expanded rows. In the discount wizard the third step hosts this component and also calls Refresh on it, which probably leads to another bind. The code most likely runs in the browser's WebAssembly runtime, where tight loops through a delegate are not cheap.

Only membership by uid is needed, so I can collect the selected uids into a HashSet of Guid once per bind and ask it about each row. The type fits: SubGrids takes si.uid directly as its Guid key, so uid is a plain Guid and compares by value in the set exactly as it does with ==. Duplicate uids in salesItems collapse harmlessly, since the question is only whether the uid is present.

Take a page of 50 records and a selection of 400 items, none of them on that page. Today the handler makes 50 times 400, or 20,000, comparisons to arrive at an empty result. With the set it makes 400 insertions and 50 lookups and arrives at the same empty array. For the small case of records A, B and C with A and C selected, the present loop collects 0 and 2 as doubles and converts them to int, while the new one collects 0 and 2 as int straight away. SelectRowsAsync receives the same array either way.

I considered keeping a set as a field and updating it as ticks come and go. That would mean following an ObservableCollection that belongs to the parent, including the case where the parent swaps the whole instance, and a missed notification would show wrong ticks. Building the set fresh on each bind keeps salesItems as the only source of truth and costs one pass over it. For a very short selection the set is a small extra allocation, which I accept.

Both handlers need the same calculation, so I put it in one private method, GetRowIndexesToSelect, which takes the view records and returns the positions. The main handler also seeds SubGrids with a null placeholder for each expandable item it has not met yet. That has nothing to do with selection, so it stays in the handler as its own loop over the same list. A second walk over one page is negligible, and the placeholders are still in place before SelectRowsAsync is awaited.

The edge case to watch is a page with no rows. At present salesItems is touched only inside the loop, so an empty page binds even while the parameter is still null. Building the set up front would turn that into an exception, so I create it on reaching the first record. With rows present and a null collection, it still fails with the argument exception LINQ throws for a null source, as Any does now. An empty result is still passed to SelectRowsAsync, because skipping the call might change how the grid treats an existing selection. The comment on salesItems mentions Any, so it has to be brought in line.

A test should pin down that A, B, C with A and C selected gives 0 and 2, that no match gives an empty array, that a uid occurring twice in salesItems selects its row once, and that an empty page with a null salesItems does not throw. It should also check that binding the same main page twice leaves one SubGrids entry per expandable item. For cost, it is enough to count how often salesItems is enumerated in one bind: once, whatever the page length.

@@ -53,8 +53,8 @@
         public EventCallback<SalesItem> ItemRemoved { get; set; }
 
         /// <summary>
-        /// Read but never modified here; OnDataBound and OnSubDataBound call Any on it, so it must
-        /// be non-null by the time any grid binds.
+        /// Read but never modified here; OnDataBound and OnSubDataBound collect its uids once per
+        /// bind, so it must be non-null by the time any grid binds a page with rows.
         /// </summary>
         [Parameter]
         public ObservableCollection<SalesItem> salesItems { get; set; }
@@ -390,6 +390,25 @@
             }
         }
 
+        // Returns the positions, within the given page of records, of the rows whose uid appears in
+        // salesItems. For records A, B and C, with A and C in salesItems, the result is 0 and 2.
+        private int[] GetRowIndexesToSelect(IEnumerable<SalesItem> viewRecords)
+        {
+            var rowsToBeSelected = new List<int>();
+            HashSet<Guid> selectedUids = null;
+            int index = 0;
+            foreach (var si in viewRecords)
+            {
+                // Built once, on the first row, so each row costs one lookup instead of a scan of
+                // salesItems, and a page without rows never reads salesItems.
+                selectedUids ??= salesItems.Select(x => x.uid).ToHashSet();
+                if (selectedUids.Contains(si.uid))
+                    rowsToBeSelected.Add(index);
+                index++;
+            }
+            return rowsToBeSelected.ToArray();
+        }
+
         // sub row data bound event
         private Guid? currentSubGridUid;
 
@@ -409,19 +428,8 @@
             {
                 var subgrid = SubGrids[currentSubGridUid.Value];
                 var list = await subgrid.GetCurrentViewRecordsAsync();
-                // The index counts positions within the current page. For view records A, B and C,
-                // with A and C in salesItems, rows 0 and 2 are selected.
-                double index = 0;
-                var rowsToBeSelected = new List<double>();
-                foreach (var si in list)
-                {
-                    if (salesItems.Any(x => x.uid == si.uid))
-                        rowsToBeSelected.Add(index);
-                    index++;
-                }
-                // The indexes are gathered as doubles and converted to int for SelectRowsAsync;
-                // when nothing matches, an empty array is passed.
-                await subgrid.SelectRowsAsync(rowsToBeSelected.Select(index => (int)index).ToArray());
+                // When nothing matches, an empty array is passed.
+                await subgrid.SelectRowsAsync(GetRowIndexesToSelect(list));
 
             }
             // Cleared so that a later DataBound with no rows does not reuse an old uid.
@@ -436,13 +444,11 @@
             // Only the current page is scanned, so items in salesItems that sit on other pages are
             // selected when their page binds.
             var list = await Grid.GetCurrentViewRecordsAsync();
-            double index = 0;
-            var rowsToBeSelected = new List<double>();
+            // Selection uses positions within the page, so the indexes must come from this same
+            // view-record list.
+            var rowsToBeSelected = GetRowIndexesToSelect(list);
             foreach (var si in list)
             {
-                if (salesItems.Any(x => x.uid == si.uid))
-                    rowsToBeSelected.Add(index);
-
                 // Seeds a key for each expandable item before the detail template's capture fills
                 // in the grid; the ContainsKey check keeps Add from throwing when the same page
                 // binds again.
@@ -450,11 +456,8 @@
                 {
                     SubGrids.Add(si.uid, null); 
                 }
-                index++;
-            }
-            // Selection uses positions within the page, so the indexes gathered above must come
-            // from this same view-record list.
-            await Grid.SelectRowsAsync(rowsToBeSelected.Select(index => (int)index).ToArray());
+            }
+            await Grid.SelectRowsAsync(rowsToBeSelected);
 
         }
 
